Once a battery emergency falls back to the spare battery, it stays on the spare even if no spare ever appears and an apparatus becomes usable again. While no spawned spare is alive, a usable apparatus should become the restore item again, so the crew is not left waiting for a spare.

The periodic fallback check moves in one direction only. When the restore item is the apparatus and `FindRestoreApparatusState` returns anything but `Usable`, it calls `SwitchRestoreItemToSpareBattery`. After that, `_restoreUsesSpareBattery` is true, and the check does nothing but call `TrySpawnSpareBatteryFallback` and return. It never looks at the apparatus again. The flag is set before the spawn attempt, so a failed spawn leaves the emergency on a spare that does not exist, and an apparatus that recovers in the meantime is ignored.

I put the way back inside the spare branch, because the comment there already says it is reached with no live spawned spare. A spare that exists therefore keeps its role, and the crew's goal does not change while they can fetch one. The apparatus is checked before the spawn is retried, since spawning a spare next to a usable apparatus is pointless. Dropping the early return and letting the apparatus code below run would not do: that code only acts on an unusable state and would never clear the flag. The question asked is `HasUsableApparatusInWorld`, which compares the same `FindRestoreApparatusState` result with `Usable`, so both directions agree on what counts.

Take an emergency with the flag true, no live spare, and an apparatus whose state has gone from `NotGrabbable` back to `Usable`. Today the check retries the spawn and the flag stays true. With the change, the flag becomes false, the switch is logged, the power state is broadcast and no spawn is tried in that check. If the apparatus is still `NotGrabbable`, the spawn is retried just as it is now. If the apparatus is lost again later, the existing switch to the spare applies, so the item can change more than once per emergency, but only when the apparatus state really changes.

The broadcast matters because clients probably learn the chosen item from the power state, as the switch to the spare also ends with one. I pass `forceRefresh: false`, like the neighbouring lookup, so a newly appeared apparatus may only be noticed once the candidate list is refreshed; that still has to be checked. Three comments become untrue and need new wording: the one saying nothing switches back, and the two saying a failed spawn is simply retried. A test should pin down that a usable apparatus clears the flag without a spawn attempt, and that an unusable one still leads to a retry.

@@ -159,25 +159,38 @@
 
             if (_restoreUsesSpareBattery)
             {
-                // Already on the spare path but with no live spawned spare, so the spawn is tried
-                // again.
+                // Already on the spare path but with no live spawned spare. An apparatus that has
+                // become usable again is taken first; otherwise the spawn is tried again.
+                if (HasUsableApparatusInWorld(forceRefresh: false))
+                {
+                    SwitchRestoreItemToApparatus();
+                    return;
+                }
+
                 TrySpawnSpareBatteryFallback(forceRefresh: false);
                 return;
             }
 
             RestoreApparatusState fixedItemState = FindRestoreApparatusState(forceRefresh: false);
-            // Once no apparatus is usable, the restore item switches to the spare battery. Nothing
-            // here switches it back to the apparatus during the objective.
+            // Once no apparatus is usable, the restore item switches to the spare battery. It
+            // switches back above only while no spawned spare is alive.
             if (fixedItemState != RestoreApparatusState.Usable)
             {
                 SwitchRestoreItemToSpareBattery(fixedItemState);
             }
         }
 
+        private void SwitchRestoreItemToApparatus()
+        {
+            _restoreUsesSpareBattery = false;
+            ShipSystemsBootstrap.Log.LogInfo("[MITEZOShipSystems] Restore item switched back to apparatus: an apparatus is usable and no spare battery is available.");
+            BroadcastPowerState();
+        }
+
         private void SwitchRestoreItemToSpareBattery(RestoreApparatusState reason)
         {
-            // The flag is set before the spawn attempt, so a failed spawn is retried by the
-            // periodic check. Power state is broadcast after the attempt.
+            // The flag is set before the spawn attempt, so the periodic check retries a failed
+            // spawn unless an apparatus is usable by then. Power state is broadcast after the attempt.
             _restoreUsesSpareBattery = true;
             ShipSystemsBootstrap.Log.LogInfo($"[MITEZOShipSystems] Restore item switched to spare battery: {DescribeApparatusState(reason)}.");
             TrySpawnSpareBatteryFallback(forceRefresh: true);
